Every console command is handled in one long if/else chain inside Execute. Each branch repeats its own command-name and word-count test, and all commands share variables that only some of them use. A name lookup runs for every two-word line, even for key and wait, and the wait branch reuses the click coordinate variable for seconds. Adding or changing a command means editing that tangle. Each command should have its own handler that reads only its own words. What every line does should not change, including which lines print the usage text.

Execute splits the line into words and picks out the first one as the command. Before it looks at that command at all, it computes `named` with `GameObject.Find(words[1])` whenever there are exactly two words, and it declares `x` and `y`. Then it runs a chain of five conditions. Each one starts with `command == "..."`, and all but the second click condition repeat a word-count check and parse what they need inline. The final else prints Usage.

The weakness is that the commands are not separated. `named` is worked out for "key Keypad3" and "wait 2" even though only click can use it. `x` is a pixel coordinate in the first branch and a number of seconds in the wait branch. Click is split across two conditions that a reader has to connect by eye, because the second one depends on `named` from the top of the method. A new command would have to be added to the chain with the same repeated tests and could not keep its variables to itself.

My plan is to give each command a private handler that takes the word array and returns whether it could use it. Execute then shrinks to a switch on the command that stores the handler's answer in `done`. An unknown command never sets `done` from its initial false, so it falls through to the same single Console.WriteLine(Usage). This fits the file's own rule, stated above Execute, that a malformed or unknown command prints the usage and changes nothing. A handler returns false before it touches Input or runs a frame, so "changes nothing" holds inside each handler.

I considered a dictionary from command names to delegates. With four commands and one caller, though, a switch reads more directly and keeps the dispatch visible in one place. I also considered keeping the chain and only moving `named` into the click branch. That fixes the stray lookup but leaves the repeated command tests and the reused variable.

ClickCommand tries the three-word form first. If both numbers parse, it clicks at `Screen.height - y` as before. Otherwise, for exactly two words, it looks the name up and clicks its ScreenPoint when the object exists and `Camera.main` is not null. The order of the two tests is the same as in the chain. "click 100 50" still becomes a click at (100, Screen.height − 50). "click 5" still searches for an object called "5". A three-word line with a non-number still prints usage, because `named` could only be non-null for two words. The lookup now happens after the number parse instead of before it, but `GameObject.Find` is a plain lookup with probably no side effects, so the order of the two makes no difference.

KeyCommand and LookCommand can use an early return, because their conditions are only counts and `Enum.IsDefined`. "key Keypad3" today computes `named` from `GameObject.Find("Keypad3")`, which in the office level may well find a real object, and then ignores it. It still presses `KeyCode.Keypad3` and runs exactly one frame. Under the new handler the same key and the same single frame follow, without the lookup. Look becomes LookCommand. It refuses any extra words, as `words.Length == 1` did, and returns true after the three loops, which print exactly what they print now.

WaitCommand needs care at the condition. The present test is `Number(words[1], out x) && x >= 0`. `float.TryParse` with NumberStyles.Float and the invariant culture accepts "NaN". For "wait NaN" the present lines parse successfully, then `NaN >= 0` is false, so the usage prints. If I negate that into the guard as `seconds < 0`, NaN would slip through and reach `Mathf.CeilToInt(NaN / Time.deltaTime)`. So I write the guard as `!(seconds >= 0)` and add a comment so nobody later "simplifies" it. "wait -1" is refused both ways. "wait 0" gives zero frames and no usage both ways. The loop body, including the `Application.hasQuit` stop, moves over unchanged apart from the variable's name.

The edge cases I checked for the dispatch: an empty or blank line gives an empty command, which matches no case, so it prints usage as the final else did. Commands are still matched case-sensitively, because switch on a string compares exactly like `==`. "Look" or "CLICK" still print usage.

Nothing outside the file should notice. Execute and ScreenPoint stay public with the same signatures, and the test suite calls both by those names. The Usage text is untouched, and Main still feeds each line to Execute. The renamed Look was private, so nothing else can have called it. Click, Number and ScreenPoint themselves do not change.

Tests should pin the usage cases that are easy to break in a split like this: "look extra", "wait NaN", "wait -1", "key NotAKey", "click nosuchobject" and an empty line should all print the usage and run no frame. "key Keypad3" should run exactly one frame even when an object with that name exists, and "click 100 50" should set the mouse position to (100, Screen.height − 50). Together these cover the key and click-coordinate branches of the old chain, its usage cases and the NaN trap.

@@ -23,42 +23,70 @@
 	{
 		string[] words = _line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : string.Empty;
-		GameObject named = words.Length == 2 ? GameObject.Find(words[1]) : null;
-		float x, y;
-		if(command == "click" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
+		// Each command answers false for words it cannot use, and then nothing has run.
+		bool done = false;
+		switch(command)
 		{
-			Click(new Vector3(x, Screen.height - y, 0));
+			case "click": done = ClickCommand(words); break;
+			case "key": done = KeyCommand(words); break;
+			case "wait": done = WaitCommand(words); break;
+			case "look": done = LookCommand(words); break;
 		}
-		else if(command == "click" && named != null && Camera.main != null)
-		{
-			Click(ScreenPoint(named.transform.position));
-		}
-		else if(command == "key" && words.Length == 2 && Enum.IsDefined(typeof(KeyCode), words[1]))
-		{
-			Input.PressKey((KeyCode) Enum.Parse(typeof(KeyCode), words[1]));
-			Application.RunFrame();
-		}
-		else if(command == "wait" && words.Length == 2 && Number(words[1], out x) && x >= 0)
-		{
-			int frames = Mathf.CeilToInt(x / Time.deltaTime);
-			for(int frame = 0; frame < frames && !Application.hasQuit; frame++)
-			{
-				Application.RunFrame();
-			}
-		}
-		else if(command == "look" && words.Length == 1)
-		{
-			Look();
-		}
-		else
+		if(!done)
 		{
 			Console.WriteLine(Usage);
 		}
 	}
 
+	// A key by its KeyCode name, then one frame.
+	private static bool KeyCommand(string[] _words)
+	{
+		if(_words.Length != 2 || !Enum.IsDefined(typeof(KeyCode), _words[1]))
+		{
+			return false;
+		}
+		Input.PressKey((KeyCode) Enum.Parse(typeof(KeyCode), _words[1]));
+		Application.RunFrame();
+		return true;
+	}
+
+	// As many frames as cover the seconds, fewer if the game quits. The test is written so that NaN is refused too.
+	private static bool WaitCommand(string[] _words)
+	{
+		float seconds;
+		if(_words.Length != 2 || !Number(_words[1], out seconds) || !(seconds >= 0))
+		{
+			return false;
+		}
+		int frames = Mathf.CeilToInt(seconds / Time.deltaTime);
+		for(int frame = 0; frame < frames && !Application.hasQuit; frame++)
+		{
+			Application.RunFrame();
+		}
+		return true;
+	}
+
 	private static bool Number(string _word, out float _value)
 	{
 		return float.TryParse(_word, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+	}
+
+	// Pixels from the top left, or the name of an object that the main camera shows.
+	private static bool ClickCommand(string[] _words)
+	{
+		float x, y;
+		if(_words.Length == 3 && Number(_words[1], out x) && Number(_words[2], out y))
+		{
+			Click(new Vector3(x, Screen.height - y, 0));
+			return true;
+		}
+		GameObject named = _words.Length == 2 ? GameObject.Find(_words[1]) : null;
+		if(named != null && Camera.main != null)
+		{
+			Click(ScreenPoint(named.transform.position));
+			return true;
+		}
+		return false;
 	}
 
 	// The mouse goes over the point, then the left button goes down and up, a frame each.
@@ -81,8 +109,12 @@
 		return new Vector3((_world.x - centre.x) * pixelsPerUnit + Screen.width / 2f, (_world.y - centre.y) * pixelsPerUnit + Screen.height / 2f, 0);
 	}
 
-	private static void Look()
+	private static bool LookCommand(string[] _words)
 	{
+		if(_words.Length != 1)
+		{
+			return false;
+		}
 		foreach(GUI.Drawn drawing in GUI.drawn)
 		{
 			Console.WriteLine("{0} ({1:0},{2:0},{3:0},{4:0}) {5}", drawing.kind, drawing.position.x, drawing.position.y, drawing.position.width, drawing.position.height, drawing.content);
@@ -98,5 +130,6 @@
 		{
 			Console.WriteLine("{0} at {1}: text \"{2}\"", text.gameObject.name, text.transform.position, text.text);
 		}
+		return true;
 	}
 }
